A cell can carry more than one hook layer, but when it becomes Empty only the first live hook layer is destroyed and the cell's Hook flag is then cleared regardless. Any hook layer still underneath is stranded: the lookup only searches cells flagged as hooks, so it can never be matched again. The cell should stay a hook for as long as another live hook layer remains below the one being destroyed, and lose the flag only once none is left. Cells with a single hook layer must behave exactly as they do now.

Today, when Empty is added to a cell with a layer list, Execute asks GetLayerEntity for the first entry in cellLayerList.cellLayers that is non-null, not isLayerDestroyed, isActive and isHookLayer. If that entry hasLayer and isCellLayer, it issues CreateLayerDestroyCommand. Then, whatever happened, it sets isHook to false. The header comment and the inline comment both stress that the order matters because GetLayerEntity refuses any cell whose isHook is false.

That unconditional clear is what strands stacked hooks. Take a cell with isHook true and layers [A, B], both live hook layers. Under the present lines A gets a destroy command and isHook becomes false. The next time the cell becomes Empty, GetLayerEntity sees isHook false and returns null at once, so B is never chosen and nothing clears it. The loop already says "the first qualifying entry wins", which assumes several can qualify. Nothing then deals with the ones after the first.

What I want is a second, narrower question asked before the flag is touched: is there another live hook layer in this cell besides the one just sent for destruction? If there is, the cell keeps isHook. If not, it is cleared as before. The entry just chosen has to be excluded by reference. CreateLayerDestroyCommand only requests destruction, so at this point that entry most likely still reads as live. Without the exclusion every single-hook cell would count its own doomed layer and never lose the flag.

The existing checks belong in one place rather than two copies. I'll pull the cell validation (null, isCell, hasCellLayerList, non-null and non-empty cellLayers, isHook) into a small predicate, and the per-entry test (non-null, not isLayerDestroyed, isActive, isHookLayer) into another. GetLayerEntity and the new lookup then share them, so the two can never disagree about what counts as a live hook layer. GetLayerEntity keeps its name, signature and result. I could instead have GetLayerEntity collect all live hook layers into a list and count them, but that allocates per cell per frame and changes the shape of a method other code may come to rely on. A boolean scan that returns on the first match is cheaper and leaves the existing method alone.

One subtlety is what happens when GetLayerEntity finds a hook layer but it fails the hasLayer or isCellLayer check, so no destroy command goes out. If I kept the flag on "another hook layer exists" alone, such a cell would keep finding the same undestroyable first entry forever. So I only keep the flag when a destroy command was actually issued and another live hook layer remains. When no command was issued, the flag is cleared exactly as today. The same holds when GetLayerEntity returned null.

With the new lines, the [A, B] cell gets a destroy command for A, and the remaining-layer scan skips A by reference and finds B, so isHook stays true. The next time the cell becomes Empty it is still a hook cell, and B can be chosen. That depends on the destroy flow leaving A either layer-destroyed, inactive or out of the list by then. That is probably how the destroy command works, but it still has to be checked, or A would be picked again. A cell with [A, C] where C is not a hook layer gets A destroyed, the scan passes over C, and isHook is cleared, the same as now. So does a cell with only [A]. A cell that is not flagged isHook at all still gets null from GetLayerEntity, so no destroy command is issued and the remaining-layer scan is never reached, and it is left untouched, since the clear is guarded by isHook.

Nothing outside this class changes. The system is still constructed with the contexts and added to the layer feature the same way. The trigger and Filter stay as they are, and the destroy call keeps its arguments. The header comment and the inline comment about ordering both need rewording. Their point, that the lookups must run while isHook is still set, now applies to two lookups and to a conditional clear, not an unconditional one.

A test should pin down four cases. With two live hook layers, one Empty pass issues exactly one destroy command for the first and leaves isHook true. With a single hook layer, the flag is cleared after one pass. With a hook layer followed by an inactive or already layer-destroyed hook layer, the flag is cleared, because the trailing entry is not live. With a first hook layer that lacks isCellLayer and a second live one, no command is issued and the flag is cleared as before.

@@ -1,8 +1,9 @@
 /*
  * A reactive system that runs when cells become Empty. For each such cell that has a layer list,
- * it requests destruction of the first live hook layer through CreateLayerDestroyCommand and then
- * clears the cell's Hook flag. The order of these two steps matters because the lookup only
- * searches cells that are still flagged as hooks.
+ * it requests destruction of the first live hook layer through CreateLayerDestroyCommand. A cell
+ * can stack several hook layers: it keeps its Hook flag while another live hook layer remains
+ * besides the one being destroyed, and the flag is cleared only once none is left. Both lookups
+ * run before the flag is touched because they only search cells that are still flagged as hooks.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -41,14 +42,18 @@
                 if(e.isEmpty)
                 {
                     var hookLayerEntity = GetLayerEntity(e);
+                    var destroyRequested = false;
                     if (hookLayerEntity != null && hookLayerEntity.hasLayer && hookLayerEntity.isCellLayer)
                     {
                         _context.CreateLayerDestroyCommand(hookLayerEntity);
+                        destroyRequested = true;
                     }
 
-                    // This runs after GetLayerEntity because that lookup requires isHook. If the
-                    // flag were cleared first, no hook layer would ever be found.
-                    if (e.isHook)
+                    // Both lookups run before the flag changes, because they require isHook. The
+                    // layer chosen above is excluded: its destruction has only been requested, so
+                    // it may still look live here.
+                    var keepHook = destroyRequested && HasOtherHookLayer(e, hookLayerEntity);
+                    if (e.isHook && !keepHook)
                     {
                         e.isHook = false;
                     }
@@ -60,16 +65,14 @@
         private GameEntity GetLayerEntity(GameEntity cell)
         {
             GameEntity entity = null;
-            // Besides the list checks, the cell must be flagged as a hook. A cell without the flag
-            // returns null even if it holds a hook layer.
-            var validation = cell != null && cell.isCell && cell.hasCellLayerList && cell.cellLayerList.cellLayers != null && cell.cellLayerList.cellLayers.Count > 0 && cell.isHook;
-            if (validation)
+            // A cell without the Hook flag returns null even if it holds a hook layer.
+            if (IsHookCell(cell))
             {
                 foreach (var t in cell.cellLayerList.cellLayers)
                 {
                     // The first qualifying entry wins. Entries that are null, inactive or already
                     // layer-destroyed are passed over.
-                    if (t != null &&  !t.isLayerDestroyed && t.isActive && t.isHookLayer)
+                    if (IsLiveHookLayer(t))
                     {
                         entity = t;
                         break;
@@ -78,6 +81,35 @@
             }
             return entity;
         }
+
+        private bool HasOtherHookLayer(GameEntity cell, GameEntity exclude)
+        {
+            if (!IsHookCell(cell))
+            {
+                return false;
+            }
+
+            foreach (var t in cell.cellLayerList.cellLayers)
+            {
+                // The excluded entry is compared by reference; every other live hook layer counts.
+                if (t != exclude && IsLiveHookLayer(t))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsHookCell(GameEntity cell)
+        {
+            // Besides the list checks, the cell must be flagged as a hook.
+            return cell != null && cell.isCell && cell.hasCellLayerList && cell.cellLayerList.cellLayers != null && cell.cellLayerList.cellLayers.Count > 0 && cell.isHook;
+        }
+
+        private static bool IsLiveHookLayer(GameEntity layer)
+        {
+            return layer != null && !layer.isLayerDestroyed && layer.isActive && layer.isHookLayer;
+        }
         
         
     }
